A destructible can pay out its death more than once. Die is public, and the per-frame health check also calls it, but the object is only removed at the end of the frame. If something kills a crate directly while its health is already at or below zero, the health check can run the whole death sequence a second time in that frame. That means double score on both counters, two death effects, two wreck objects and a second drop roll. Each destructible should award its score, effects and any drop exactly once, however many times it is told to die.

The death path has two entry points. Update checks `Health <= 0` every frame and calls Die when it holds. Die is also public, so any script that wants a destructible gone can call it directly. Die itself does everything at once. It instantiates DeathEffect and DeadObject, calls Droppable, adds ScoreValue to `Controls.HighScore` when Player is set, adds it to `Stats.CurrentHighScore` when Stats is set, and finally calls `Destroy(gameObject)`.

The weak point is that Destroy is deferred. The object and its components keep existing until the end of the current frame, and Update is still called on it if its turn comes later in that frame. Nothing in Die or Update records that the object has already died. Suppose another script lowers Health to zero or below and calls Die itself, and that happens before this object's Update runs in the same frame. Update then sees `Health <= 0` and calls Die a second time. The same happens if two scripts each call Die in one frame. Whichever way it arrives, the second call repeats every step.

Concretely, take the defaults: ScoreValue 1000 and DropRepairChance 0.06. With one Die call, HighScore and CurrentHighScore each go up by 1000. There is one explosion and one wreck, and the chance of getting some drop is 0.06, since that is the top of the cumulative range in Droppable. With two calls in the same frame, both counters go up by 2000. Two DeathEffect instances spawn with independent random rotations, and two DeadObject copies sit on top of each other. Droppable rolls twice, so the chance of at least one pickup becomes 1 - 0.94 × 0.94 ≈ 0.116 instead of 0.06, and two pickups are possible. None of that is what a single destroyed crate should give.

The fix I want is to make the death sequence idempotent inside this class. That means a private flag that Die sets before it does anything else, and returns early on when it is already set. Because the flag is set at the top, even a call that re-enters Die later in the same frame finds it set and does nothing. Update also checks the flag first and returns, so the health check cannot start a second death. That also skips the HitByLaser reset on mouse 0 for a destructible that is about to disappear, which has no effect that matters.

I considered fixing this in Update alone by only calling Die when the flag is clear. That misses the case where two external callers each call Die directly, because the public entry point would still be unguarded. Putting the check inside Die covers every path, and the check in Update only saves a pointless call.

Another option the code suggests is to reorder Die so Destroy comes first. That would not help, because Destroy does not take effect immediately and the later lines would still run twice. Forcing Health to some positive value on death would stop only the Update path, not direct calls, and it would also lie about the object's state to anything reading Health.

Nothing outside the class has to change. The flag stays private, so the public surface stays as it is. That is Health, ScoreValue, the drop fields, Die, Droppable and the internal HitByLaser that LaserShot sets after a hit. Scenes code that adds a Destructible with AddComponent gets the flag cleared by default, so a fresh crate behaves as before. A first call to Die does exactly what it did: same effects, same drop roll, same score additions in the same order, then Destroy. Only calls after the first become no-ops.

One edge case is a script that calls Die while Health is still positive. That still kills the object once, as it does now. After that, Update will not call Die again even though Health stays positive, which matches today's outcome because the object is destroyed at the end of that frame anyway. Another is a second hit landing on an already-dead crate in the same frame. It can still lower Health or set HitByLaser on the component, but that no longer turns into extra score or extra drops. I am deliberately not disabling colliders here. Whether later shots in the frame should pass through the wreck is a separate question, and I do not want to change hit behaviour that other scripts probably depend on.

The comment above Die should say why the guard exists. Otherwise it looks redundant to someone who expects Destroy to be immediate.

A test should call Die twice on one destructible within a single frame. It should assert that HighScore and CurrentHighScore each rose by exactly ScoreValue, and that only one DeadObject instance exists. A second case should set Health to zero and call Die before Update runs. It should check that the following Update does not add the score again. A third should confirm that a single normal death still adds ScoreValue once to both counters, so the guard has not swallowed the first call.

@@ -23,6 +23,7 @@
 	
 	// INTERNAL
 	internal bool HitByLaser;
+	private bool IsDead;			// set once Die has run; Destroy only takes effect at the end of the frame
 	private GameObject Player;
 	private Statistics Stats;
 	private PlayerControls Controls;
@@ -46,6 +47,10 @@
 	/// </summary>
 	public void Update () {
 
+		// the death sequence has already run this frame, the object is about to be removed
+		if (IsDead)
+			return;
+		
 		// die when health is gone
 		if (Health <= 0)
 			Die();
@@ -57,7 +62,13 @@
 	}
 	
 	// KILL ENEMY, ENEMY 'DIE'
+	// Runs only once: Destroy is deferred to the end of the frame, so a second call in the same
+	// frame (from the health check or from another script) must not pay out score, effects or drops again.
 	public void Die () {
+		
+		if (IsDead)
+			return;
+		IsDead = true;
 		
 		if(DeathEffect)
 			Instantiate(DeathEffect, transform.position, Random.rotation);
